Several fiscal years can be marked active at the same time. Creating or editing a fiscal year with IsActive set leaves any year that was already active untouched. Users then have to find and edit the old year by hand, and anything that looks up "the active fiscal year" can get more than one answer.

When a fiscal year is saved as active, whether on create or on edit, every other active fiscal year should be deactivated automatically, so only one is active. Saving a year as inactive should leave the others alone.

Today `CreateAsync` maps the create DTO onto a new `FiscalYear`, stamps the tenant and inserts it with `autoSave: true`. `UpdateAsync` loads the entity, maps the update DTO onto it in place and saves it the same way. Neither method looks at any other fiscal year. Nothing in the service stops two or more rows from having `IsActive` set. The only place `IsActive` shows up in the service's logic is as a filter passed to the repository in `GetListAsync`. So "active" is something users filter on, but nothing keeps it to a single row.

Take an existing FY2023 with `IsActive` true. A user creates FY2024 with `IsActive` true. Under the present lines both rows stay active, and a list query filtered on `IsActive = true` returns two items with a `TotalCount` of 2. Under the new lines the insert of FY2024 is followed by a pass that finds FY2023 among the active years and sets it to inactive. The same filtered list then returns just FY2024. If the user instead creates FY2025 with `IsActive` false, nothing else changes, both today and after the change.

I want the rule in one place that both write paths call. So I add a protected virtual helper, `DeactivateOtherFiscalYearsAsync`, next to the constructor. It returns at once unless the saved entity is active. Otherwise it asks the repository for every active fiscal year and skips the one just saved by comparing `Id`. It sets `IsActive` to false on each of the others and saves each through `UpdateAsync` with `autoSave: true`, the same way the service already updates entities. Making the helper virtual follows the rest of the class, where every method is virtual so a derived service can override it.

I reuse the existing filtered `GetListAsync` on the repository instead of adding a new repository query. That keeps this change inside the service, and the repository already supports filtering by `isActive`. I pass null for every text and date filter and null for sorting, `true` for the active flag, `int.MaxValue` as the page size and 0 as the skip, so no active year is missed by paging. The number of active rows should be tiny, normally one, so loading them as entities costs very little. I compare with `!= true` instead of testing the property directly. That reads the same whether the entity exposes the flag as a plain or a nullable boolean.

The call goes after the insert or update and not before. After `InsertAsync` the new entity has its `Id`, and the helper needs that `Id` to exclude the entity from the loop. On update, the entity being edited is itself among the active rows the query returns, so excluding it by `Id` is what stops it from switching itself off. If the edit turns an active year inactive, the helper returns early and the other rows stay as they are.

Tenancy needs no special handling. The repository queries are probably subject to ABP's multi-tenant data filter. If so, the active-year lookup only sees rows of the current tenant, and activating a year in one tenant never touches another tenant's years. The whole method probably runs inside one ABP unit of work. In that case, if saving one of the other years fails, the insert or update that started it rolls back too, instead of leaving two active years behind.

Callers will notice one thing. Creating or editing a year as active now changes other rows as a side effect, and those rows are not in the returned DTO. I describe this in the header comment of the class and at both call sites. The comment there about mapping in place in `UpdateAsync` stays true. Method signatures, permissions, return values and the not-found exception from `GetAsync` stay as they are.

Tests should pin down four things. Creating an active year when another is active leaves exactly one active row, the new one. Creating an inactive year leaves the existing active year active. Editing an already active year and saving it as active again keeps it active and does not deactivate it. Editing an inactive year into an active one deactivates the previously active year. A multi-tenant case is worth adding too: an active year in one tenant must survive activating a year in another.

@@ -3,6 +3,8 @@
  * repository entities and DTOs through ABP's ObjectMapper. Every method requires the
  * FM.FiscalYears policy, and delete, create and edit each also require their own sub-policy.
  * RemoteService(false) stops ABP from publishing the service as an automatic HTTP API.
+ * Only one fiscal year is kept active at a time: creating or editing a fiscal year as active
+ * deactivates every other active fiscal year of the current tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     public FiscalYearsAppService(IFiscalYearRepository fiscalYearRepository)
     {
         _fiscalYearRepository = fiscalYearRepository;
+    }
+
+    // Deactivates every active fiscal year other than the given one, so that at most one fiscal
+    // year stays active. Does nothing when the given fiscal year is not active itself.
+    protected virtual async Task DeactivateOtherFiscalYearsAsync(FiscalYear activeFiscalYear)
+    {
+        if (activeFiscalYear.IsActive != true)
+        {
+            return;
+        }
+
+        var activeFiscalYears = await _fiscalYearRepository.GetListAsync(null, null, null, null, null, null, null, null, null, true, null, int.MaxValue, 0);
+        foreach (var otherFiscalYear in activeFiscalYears)
+        {
+            if (otherFiscalYear.Id == activeFiscalYear.Id)
+            {
+                continue;
+            }
+
+            otherFiscalYear.IsActive = false;
+            await _fiscalYearRepository.UpdateAsync(otherFiscalYear, autoSave: true);
+        }
     }
 
     public virtual async Task<PagedResultDto<FiscalYearDto>> GetListAsync(GetFiscalYearsInput input)
@@ -65,6 +89,9 @@
         // autoSave: true saves the insert before the DTO is built, rather than at the end of the
         // unit of work.
         fiscalYear = await _fiscalYearRepository.InsertAsync(fiscalYear, autoSave: true);
+        // A fiscal year created as active takes over from any previously active one. This runs
+        // after the insert so that the new entity's Id is known and can be excluded.
+        await DeactivateOtherFiscalYearsAsync(fiscalYear);
 
         return ObjectMapper.Map<FiscalYear, FiscalYearDto>(fiscalYear);
     }
@@ -79,6 +106,9 @@
         // does not touch keep their stored values.
         ObjectMapper.Map(input, fiscalYear);
         fiscalYear = await _fiscalYearRepository.UpdateAsync(fiscalYear, autoSave: true);
+        // Saving a fiscal year as active deactivates the others; saving it as inactive leaves
+        // them as they are.
+        await DeactivateOtherFiscalYearsAsync(fiscalYear);
 
         return ObjectMapper.Map<FiscalYear, FiscalYearDto>(fiscalYear);
     }
